The options file check stays silent in two cases it cannot actually handle. A file whose Version is newer than the 1.8 this build understands is rejected without any message. A file whose version is not on a 0.1 step, such as 1.25, is copied to a backup and rewritten unchanged, and the check reports success even though the file is still at 1.25. In both cases the user should get a clear warning and the check should return false. An off-step file should be left untouched, with no backup made.

ValidateXML reads the version through GetVersionXML and then has two branches. If the version equals FILE_SCHEMA_VERSION_OPTIONS it is valid. If it is lower, the file goes to UpdateXML. The comment above those branches already admits the gap: a version above 1.8 matches neither branch, so valid stays false and no message is shown. The `< 1` warning before them does not cover this case either. A file written by a newer build therefore fails with no explanation. The form that calls ValidateXML at startup ignores the returned bool, so that silence is all the user ever sees.

The second gap is inside UpdateXML. The version is turned into integer hundredths and the loop steps from curVersionFactor toward compVersionFactor in tens. The switch only knows 120, 130, 140, 150, 160 and 170. The loop comment spells out the result for a start of 125: the loop visits 125 and 135 through 175, none of them match, and the file is saved without changes. Before that, File.Copy has already written a backup, and after it the method returns true.

Take a file whose Version reads 1.25. Today curVersion is 1.25 and curVersionFactor is 125. A backup named with the suffix "_v125" is written, the document is loaded and saved again unchanged, and UpdateXML returns true, so ValidateXML reports the file as valid. The Version text is still 1.25, so the same thing happens on every run. After the change, the method shows a warning naming the version and the file and returns false. No backup is written and the stream is never opened.

Now take a file whose Version reads 1.9. Today ValidateXML returns false and shows nothing, because 1.9 is neither equal to nor below 1.8 and is not below 1. After the change, a new `else if (xmlFileVersion > FILE_SCHEMA_VERSION_OPTIONS)` branch shows a warning that gives both the file's version and the supported version. It still returns false. The return value does not change, only the dialog is new.

I place the off-step refusal in UpdateXML rather than in ValidateXML. The factors are computed there with rounding, so 1.3 safely becomes 130, and UpdateXML is also the protected entry point that a derived class could call directly. The test is `curVersionFactor % 10 != 0`, and it only applies when curVersionFactor is below compVersionFactor. A value already at or above the target needs no migration and keeps its current path. By the time this test runs, the under-1.2 check has already returned, so the factor is at least 120 and the modulo only ever sees positive values.

I considered letting the loop fall back to the nearest known case. That would guess at the layout of a file whose content no one can vouch for. The positional inserts at fixed child indexes make such a guess dangerous, so refusing is the safer choice. It also matches how the method already treats versions below 1.2.

Three comments need mending. The UpdateXML summary has to list off-step versions among the reasons for returning false. The loop comment has to stop promising that such a file is saved without changes, because those files no longer reach the loop. The comment above the ValidateXML branches has to describe the new warning. The message style follows the existing warnings: it starts with "WARNING !", uses `\n` line breaks, sends the text through objMisc.displayMessage with the same MSG_TITLE-based titles, and ends with "Operation Cancelled !" where the operation is in fact abandoned.

A test should cover four cases. A 1.25 file must make UpdateXML return false, leave the file bytes unchanged and create no "_v125" backup. A 1.9 file must make ValidateXML return false and raise exactly one dialog. A 1.5 file must still migrate through cases 150, 160 and 170, end at 1.8 and return true. A 1.8 file must return true with no dialog. Because displayMessage is a dialog, the test probably needs a substitute clsMessaging, and that still has to be checked.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns true when no migration is needed or after the migrated document is saved, and
-        /// false when the version is below 1.2 or any step throws.
+        /// false when the version is below 1.2, lies off the 0.1 step that the migration cases
+        /// follow, or any step throws. An off-step file is left untouched and no backup is made.
         /// </summary>
         protected bool UpdateXML(string XML_File)
         {
@@ -85,6 +86,16 @@
                 // Set the comparison file version to equal 
                 double compFileVersion = Math.Round((FILE_SCHEMA_VERSION_OPTIONS * 100), 0);
                 int compVersionFactor = (int)compFileVersion;
+                // Every migration case sits on a 0.1 step (120, 130, ... 170). A version such as
+                // 1.25 (125) would pass through the loop without matching any case, so it is
+                // refused here before a backup is made or the file is opened for writing.
+                if (curVersionFactor < compVersionFactor && (curVersionFactor % 10) != 0)
+                {
+                    msg = "WARNING !\nVersion " + curVersion.ToString() + " of " + XML_File + " is not a recognised schema version\n";
+                    msg += "The File may be Corrupted or edited by hand\nrequires an updated Options (XML) File\nOperation Cancelled !";
+                    objMisc.displayMessage(msg, MSG_TITLE + ":Validate " + XML_File + ".xsd", true, true);
+                    return false;
+                }
                 if (curVersionFactor < compVersionFactor)
                 {
                     // Save a backup copy of the original XML file before adding
@@ -102,9 +113,8 @@
                     XmlNode node;
                     XmlElement elem;
                     // Each pass applies one version step, so upgrades chain: starting at 150, the
-                    // loop runs cases 150, 160 and 170 and ends at 1.8. Only values on a 0.1 step
-                    // hit a case; starting at 125, none of 125, 135 through 175 match, and the
-                    // file is saved without changes.
+                    // loop runs cases 150, 160 and 170 and ends at 1.8. Versions off the 0.1 step,
+                    // such as 1.25, were refused above, so every pass here hits a case.
                     for (int i = curVersionFactor; i < compVersionFactor; i += 10)
                     {
                         switch (i)
@@ -280,8 +290,8 @@
                 msg += "The File may be out of Date or Corrupted which may cause other problems.";
                 objMisc.displayMessage(msg, MSG_TITLE + ":Validate XML File", true, true);
             }
-            // A version above 1.8 matches neither branch, so valid stays false and no message is
-            // shown.
+            // A version above 1.8 was written by a newer build; valid stays false and the user is
+            // told which version the file has and which one this build supports.
             if (xmlFileVersion == FILE_SCHEMA_VERSION_OPTIONS)
             {
                 valid = true;
@@ -289,6 +299,13 @@
             else if (xmlFileVersion < FILE_SCHEMA_VERSION_OPTIONS)
             {
                 valid = UpdateXML(XML_File);
+            }
+            else if (xmlFileVersion > FILE_SCHEMA_VERSION_OPTIONS)
+            {
+                msg = "WARNING !\n" + XML_File + " is Version " + xmlFileVersion.ToString() + "\n";
+                msg += "This program supports Version " + FILE_SCHEMA_VERSION_OPTIONS.ToString() + " of the Options (XML) File\n";
+                msg += "The File was created by a newer release and cannot be used\nOperation Cancelled !";
+                objMisc.displayMessage(msg, MSG_TITLE + ":Validate XML File", true, true);
             }
             return valid;
         }
